A hero skills tab that is already selected when its view becomes enabled shows its notification bubble grayed out, as if the tab were off, until the toggle next changes. The bubble should match the tab's actual on or off state from the moment the view is enabled.

OnEnable calls SetGrayscaleBubble(true) without looking at the toggle, and the comment above it admits the consequence: a toggle that is already on stays grayed until its value next changes. Afterwards OnValueChanged passes !value, so the look is right only once a change has arrived. The selected tab is the one least likely to get such a change soon, since it is already on, so the wrong look can last as long as the player stays on it.

The smallest cure would be to pass !IsOn from OnEnable and leave the rest alone. I prefer to let the helper read IsOn itself and take no argument, because then no call site can hand it a state that differs from the toggle. That also helps OnValueChanged. If another listener on the same toggle switches it back off while the "on" notification is still being delivered, the nested call grays the bubble, and the outer call then arrives with value true. Passing !value would un-gray a tab that is off; reading IsOn keeps it grayed.

With the toggle on at enable time, GrayScale is set to true today and will be set to false. With the toggle off, it is true both before and after. For an ordinary change to on, value is true and IsOn is true, so GrayScale becomes false either way. A view without a toggle counts as off, so its bubble is grayed on enable as it is now, and the null check on _bubble stays in the helper.

Enabling the view must stay purely visual. HeroSkillView subscribes to OnToggleChange, so raising that event from OnEnable to force a refresh would look like a tab selection; I only set the bubble there. The if (value) branch in OnValueChanged keeps using its argument. A test should enable the view with the toggle on and with it off, check GrayScale each time, and confirm that enabling raises no event. It should also disable the view, flip the toggle, enable it again and expect the new state.

@@ -59,9 +59,9 @@
 
         private void OnEnable()
         {
-            // The bubble starts grayed whatever the toggle state, so a toggle that is already on
-            // stays grayed until its value next changes.
-            SetGrayscaleBubble(true);
+            // The toggle may already be on, or may have changed while this view was disabled, so
+            // the bubble is matched to it here. This does not raise OnToggleChange.
+            UpdateBubbleGrayscale();
 
             if (_toggle != null)
             {
@@ -83,7 +83,7 @@
         /// </summary>
         private void OnValueChanged(bool value)
         {
-            SetGrayscaleBubble(!value);
+            UpdateBubbleGrayscale();
 
             if (value)
             {
@@ -91,11 +91,16 @@
             }
         }
 
-        private void SetGrayscaleBubble(bool value)
+        /// <summary>
+        /// Grays the bubble while the tab is off. The state is read from the toggle itself, so it
+        /// is right even if another listener has flipped the toggle again in the meantime.
+        /// IsOn is false when there is no toggle, so the bubble is grayed then as well.
+        /// </summary>
+        private void UpdateBubbleGrayscale()
         {
             if (_bubble != null)
             {
-                _bubble.GrayScale = value;
+                _bubble.GrayScale = !IsOn;
             }
         }
 
